When a hand-added value column is renamed to a name that is already in use, the values stored under that name are silently overwritten and lost. Two columns that were labelled the wrong way round therefore cannot be put right directly. If the entered name belongs to another hand-added column, the user should be asked whether the two columns are to exchange names, with both sets of values kept; answering no changes nothing. A name in use anywhere else in the rows should be refused with an error message. The input prompt should mention the exchange. Renaming to an unused or unchanged name works as today.

The rename takes the text submitted by the panel as d and applies it without asking whether that name is free. For every row it reads dict[old], removes the old key and writes dict[d] = value. An indexer assignment on a dictionary replaces whatever is there, so if the row already has a value under d, that value is gone after the assignment. Nothing warns the user, and BuildShuZhong then runs on the damaged rows.

A concrete case shows it. Suppose a row holds 90 under 术中最低血压 and 140 under 术中最高血压, and the user renames the first to the second. The present lines pick up 90, drop the first key and write 90 over 140. The row ends with a single key holding 90, and 140 cannot be recovered from it. The row labels suffer too: the row whose FstrDataTime is the old name takes the new one, so if another row already carries that label, there are now two with the same FstrDataTime. The comments say the rebuild matches rows by that field, so the duplicate is probably harmful in its own right.

The most likely reason to type a name that already exists is that two columns were labelled the wrong way round. A plain refusal would stop the loss, but it would leave the user doing three renames through a temporary name to reach the obvious goal. Merging the two columns is the other option, yet it has to choose one of two values in every row and do something with two labelled rows, which means throwing data away by design. Exchanging the names keeps every value and every row, so I prefer it.

An exchange also fits the bookkeeping. userXFields holds the names added by hand, and if both names are already in it, the set is the same before and after the exchange. I can therefore branch off before userXFields.Remove(old) and leave the set alone. Only the rows need work: the values under the two keys change places, and a row labelled with either name takes the other.

With the example above, the new path asks for confirmation through WdWinUtils.AskYesNo and, on yes, leaves 140 under 术中最低血压 and 90 under 术中最高血压. On no, it returns before anything is touched. I want the question because the same text can also be entered by mistake, and the message names both columns so the user can see what is about to happen.

Not every name in use may take part. Renaming is limited to names in userXFields, and letting an exchange reach a key outside that set would rename a column the user has no right to rename. The sharpest case is typing FstrDataTime itself. Today the value, say 90, is written into that key, and the row loses its label; the check that follows compares the old name with 90 and does nothing. Under the new lines the name is found as an existing key and refused with an error message. The same check looks at row labels as well as keys, since taking another row's label would again give two rows one name.

The order of the checks matters. The old name is itself in userXFields, so without a guard, submitting the panel unchanged would offer to exchange a column with itself. I test old.Equals(d) first and skip both checks in that case. The existing path then handles it as it does now: the value is taken out and put back under the same key. A name that is neither in the set nor in any row also goes through the existing path unchanged.

For the exchange I read both values before writing either, and I use TryGetValue instead of the indexer. The rename reads dict[old] directly and throws if a row lacks that key. In an exchange such a throw halfway through the list would leave some rows exchanged and others not. With TryGetValue, a row that has only one of the keys simply has its value moved to the other name. Both keys are removed first, so a missing value does not turn into a stored null. Each row is assumed to have a FstrDataTime, as the rename already assumes.

The user has to be able to discover this, so the prompt gains a clause saying that entering another added name exchanges the two columns. The panel title stays as it is. The comment about the set needs a new wording, since the set now also decides which names can be exchanged, and the header should describe the exchange and the refusal. CurrentShuZhongColumn is not assigned by the new lines; after an exchange the same name is still valid, though it now stands for the other column's values.

Tests should pin the 90 and 140 row after a yes and after a no, and check that the two row labels trade places without duplicates. They should also cover a row holding only one of the keys, a refused name such as FstrDataTime with all rows left intact, an unchanged name that asks nothing, and an ordinary rename to a free name. Whether the panel closes by itself after a refusal still has to be checked; if it does, the user reopens it to try another name, with nothing lost.

@@ -2,7 +2,8 @@
  * The view model handles three commands on a list of named value entries: deleting the selected
  * entry, adding a new one through a text panel, and renaming a column that was added by hand. Each
  * command checks its preconditions first and shows an error message if one fails. Delete and
- * rename keep a string set held on DataInfo in step with the rows in ShuZhongList.
+ * rename keep a string set held on DataInfo in step with the rows in ShuZhongList. Rename also
+ * lets two columns added by hand exchange their names, and refuses any other name already in use.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -58,7 +59,8 @@
             if (string.IsNullOrEmpty(CurrentShuZhongColumn)) { base.ShowErrorMsg("请先选择列名"); return; }
             string old =CurrentShuZhongColumn;
 
-            // This set is both the permission check below and the store the rename edits.
+            // This set is the permission check below, the store the rename edits, and the source of
+            // the names this column may be exchanged with.
             var userXFields = (HashSet<string>)DataInfo.ShouZhongAddedColumns;
 
 // Renaming is allowed only for a name already in the entries added by hand.
@@ -69,9 +71,28 @@
             }
 
 
-            var textPanel = new RenneZa.Controls.Component.TextInputPanel("添加数值", "请输入数值名称（例如：术中最低血压）",old);
+            var textPanel = new RenneZa.Controls.Component.TextInputPanel("添加数值", "请输入数值名称（例如：术中最低血压），输入另一个已添加的名称可互换两列",old);
             textPanel.ActionSubmited += (d) =>
             {
+                // A name already in use is never written over: another column added by hand can
+                // exchange names with this one, anything else is refused.
+                if (!old.Equals(d))
+                {
+                    if (userXFields.Contains(d))
+                    {
+                        if (WdWinUtils.AskYesNo("“" + d + "”已存在，确定要与“" + old + "”互换名称？", "提示") == MessageBoxResult.Yes)
+                        {
+                            SwapShuZhongNames(old, d);
+                        }
+                        return;
+                    }
+                    if (IsShuZhongNameUsed(d))
+                    {
+                        base.ShowErrorMsg("该名称已被使用，请重新输入");
+                        return;
+                    }
+                }
+
                 // If the new name equals the old one, Remove followed by Add leaves the set
                 // unchanged.
                 userXFields.Remove(old);//移除此元素
@@ -83,6 +104,7 @@
                     IDictionary<string, object> dict = sz;
                     object value = dict[old];
                     dict.Remove(old);
+                    // The key is free here: the checks above stop any other name already in use.
                     dict[d] = value;
                     if (old.Equals(dict["FstrDataTime"])) dict["FstrDataTime"] = d;
                 });
@@ -94,4 +116,39 @@
  
 
 
+        // True if any row already holds the name, either as a key or as its own FstrDataTime.
+        private bool IsShuZhongNameUsed(string name)
+        {
+            return ShuZhongList.Exists(sz =>
+            {
+                IDictionary<string, object> dict = sz;
+                return dict.ContainsKey(name) || name.Equals(dict["FstrDataTime"]);
+            });
+        }
+
+        // Exchanges the names of two columns added by hand. Both names stay in use, so the set of
+        // added columns does not change; only the rows do.
+        private void SwapShuZhongNames(string first, string second)
+        {
+            ShuZhongList.ForEach(sz =>
+            {
+                IDictionary<string, object> dict = sz;
+                object firstValue;
+                object secondValue;
+                bool hasFirst = dict.TryGetValue(first, out firstValue);
+                bool hasSecond = dict.TryGetValue(second, out secondValue);
+                // A row with only one of the keys has that value moved to the other name.
+                dict.Remove(first);
+                dict.Remove(second);
+                if (hasSecond) dict[first] = secondValue;
+                if (hasFirst) dict[second] = firstValue;
+
+                // The two entries' own rows trade names as well.
+                object rowName = dict["FstrDataTime"];
+                if (first.Equals(rowName)) dict["FstrDataTime"] = second;
+                else if (second.Equals(rowName)) dict["FstrDataTime"] = first;
+            });
+            BuildShuZhong();
+        }
+
   }  }
